When a controller cannot be created through the type map, there is little to go on. A missing registration surfaces as a bare dictionary lookup failure, a bad constructor or cast leaves no record of which type was involved, and replacing a default for every factory happens silently. We want these events in the diagnostic trace, naming the contract and concrete types, including a warning when a type is registered that does not implement its contract. The missing-registration exception should say which contract is missing. Exception types must stay the same, and connection details must never be traced.

The map-backed creation path is a single expression: it indexes `_Register` with `typeof(TOut)`, hands the result to `Activator.CreateInstance` and casts. That expression can fail in several unrelated ways: no entry for the contract, no constructor that fits the arguments, a constructor that throws, or a cast to an interface the type does not implement. All of them come out of the same line, and nothing is recorded about which pair of types the factory was working with. `Register` is equally quiet, although one call changes what every factory instance builds from then on.

The settings controller shows the problem best. The comment in `CreateSettingsController` already admits that the contract has no default, so calling it before anyone registers a type ends in a `KeyNotFoundException` from the dictionary. That exception carries the dictionary's stock text, which depending on the runtime may not even say which key was missing, and certainly does not say that a controller registration is what is lacking. Whoever reads it has to work back from the stack trace.

I use the static `Trace` class from `System.Diagnostics`. It is in the standard library, needs no configuration to exist, and lets the host decide where the output goes through its listeners. Taking a logger as a constructor argument would fit badly here: registration and creation are static, and callers such as the booking controller simply write `new ControllerFactory()`. Changing that for diagnostics alone would be a poor trade.

For the missing entry I replace the indexer with `TryGetValue` and throw the `KeyNotFoundException` myself. The type stays the same, so code that catches it still works, but the message text changes, and that is the one thing a caller can notice in the exception. With nothing registered for `ISettingsController`, the present code gives the dictionary's own text. The new code traces an error and throws with "No controller type is registered for" followed by the full name of that interface. The comment in `CreateSettingsController` has to follow, since the lookup itself no longer throws.

For everything after the lookup I wrap the creation and the cast in one try block, trace an error, and use a plain `throw;`. Rethrowing this way lets the same exception object travel on, so a `TargetInvocationException` remains one and a failed cast remains an `InvalidCastException`. I considered wrapping failures in a more descriptive exception, but that would change what callers catch, and the aim is to add information without altering the contract.

`Activator` wraps whatever a constructor throws, so tracing only the outer exception would often yield nothing but the wrapper's name. I therefore trace the inner exception's type when there is one and the outer type otherwise. If a registered clinic controller's constructor throws an `InvalidOperationException`, the caller gets the wrapped exception as today, and the trace line names the concrete type, the contract, the argument types and `System.InvalidOperationException`.

What goes into the trace matters, because the argument in most of these calls is a connection string object, which may well hold a password. I write only the runtime type of each argument, or the word null for a null one. I also leave out exception messages, since a constructor that rejects its input may quote it. Little is lost, because the full exception still reaches the caller. For the settings controller, which passes no arguments, the argument list in the trace is simply empty.

In `Register` I read the previous entry before storing the new one. The result in the map is the same as removing and adding: the later registration wins. An informational line appears only when a different type was there before, so the first registration of a contract stays quiet, and so does registering the same type again. That also means the defaults filled in at start-up should add no noise, as each contract probably appears there only once.

`Register` also has no generic constraint tying `TType` to `TContract`, so a mismatch is accepted and only shows up later, at the cast. Adding a constraint would be stricter but could stop existing registrations from compiling, and throwing would be a new failure at a new moment. A warning through `IsAssignableFrom` points at the registration itself while leaving it accepted. Such a type then produces a second trace line, an error, when someone tries to create it, and I think both are worth having.

Tests should attach a listener and pin down four things: a missing contract gives `KeyNotFoundException` with the contract's full name in the message and one error line; a throwing constructor still surfaces as `TargetInvocationException`; replacing a type traces both the old and the new name while repeating it traces nothing; and no traced text contains the connection string's value. Because the map is shared by all instances, each test has to put the earlier registration back afterwards. The controllers constructed directly, such as the patient controller, do not pass through any of this and need no new tests.

@@ -2,10 +2,12 @@
  * Creates controllers bound to a connection string. Four interfaces are resolved through a static
  * type map that the static constructor fills with defaults, and Register can replace any entry.
  * The patient, free booking, booking and period controllers are constructed directly, without the
- * map.
+ * map. Replaced or mismatched map entries and failed creations are written to the trace listeners,
+ * with type names only.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BELSAVEL.DesktopApplication;
 
 namespace Rallavik.Online.OnlineBooking.Backend.Business
@@ -30,14 +32,26 @@
         /// <summary>
         /// A later registration for the same contract replaces the earlier one. Calling Register
         /// after the static constructor therefore overrides a default for all factory instances.
+        /// Such a replacement is traced, and so is a type that does not implement its contract.
         /// </summary>
         public static void Register<TContract, TType>()
         {
-            if (_Register.ContainsKey(typeof(TContract)))
+            Type previous;
+            _Register.TryGetValue(typeof(TContract), out previous);
+            _Register[typeof(TContract)] = typeof(TType);
+
+            if (previous != null && previous != typeof(TType))
             {
-                _Register.Remove(typeof(TContract));
+                Trace.TraceInformation(
+                    "ControllerFactory: {0} is now created as {1} instead of {2}.",
+                    typeof(TContract).FullName, typeof(TType).FullName, previous.FullName);
             }
-            _Register.Add(typeof(TContract), typeof(TType));
+            if (!typeof(TContract).IsAssignableFrom(typeof(TType)))
+            {
+                Trace.TraceWarning(
+                    "ControllerFactory: {0} does not implement {1}, so creating it will fail.",
+                    typeof(TType).FullName, typeof(TContract).FullName);
+            }
         }
 
         public PatientController CreatePatientController(ConnectionString connectionString)
@@ -79,7 +93,7 @@
         {
             // No arguments are passed, so the registered type needs a parameterless constructor.
             // ISettingsController is not among the defaults, so it must be registered first, or
-            // the dictionary lookup throws KeyNotFoundException.
+            // CreateInstance traces an error and throws a KeyNotFoundException naming the contract.
             return CreateInstance<ISettingsController>();
         }
 
@@ -91,10 +105,42 @@
         /// <summary>
         /// Activator picks the constructor that matches args, which here is a single
         /// ConnectionString. The cast throws if the registered type does not implement TOut.
+        /// Every failure is traced before the exception reaches the caller.
         /// </summary>
         private static TOut CreateInstance<TOut>(params object[] args)
         {
-            return (TOut)Activator.CreateInstance(_Register[typeof(TOut)], args);
+            Type registered;
+            if (!_Register.TryGetValue(typeof(TOut), out registered))
+            {
+                string message = "No controller type is registered for " + typeof(TOut).FullName + ".";
+                Trace.TraceError("ControllerFactory: {0}", message);
+                throw new KeyNotFoundException(message);
+            }
+
+            try
+            {
+                return (TOut)Activator.CreateInstance(registered, args);
+            }
+            catch (Exception ex)
+            {
+                // Activator wraps what a constructor throws, so the inner exception is the cause.
+                // Messages and argument values are left out, as they may hold connection details.
+                Trace.TraceError(
+                    "ControllerFactory: creating {0} for {1} with arguments ({2}) failed with {3}.",
+                    registered.FullName, typeof(TOut).FullName, DescribeTypes(args),
+                    (ex.InnerException ?? ex).GetType().FullName);
+                throw;
+            }
+        }
+
+        private static string DescribeTypes(object[] args)
+        {
+            var names = new List<string>();
+            foreach (object arg in args)
+            {
+                names.Add(arg == null ? "null" : arg.GetType().FullName);
+            }
+            return string.Join(", ", names.ToArray());
         }
     }
 }
